State shared by the screens outlives the conversion that produced it. When a second file is opened, or the same file is converted again, output names, log entries, ids, flags and the destination version from the previous run remain until some screen happens to overwrite each one, so one missed assignment mixes two conversions.

Screens should be able to return this state to its start-up values in one step before opening a new file. They should also be able to clear only the previous results while keeping the opened input. The automatic or step-by-step mode and the lookup table must survive both. Existing callers must keep working unchanged.

The class comment already states the weakness: this is process-wide state, nothing is synchronised, and values persist between conversions until they are overwritten. That is harmless for the first conversion after start-up. For the second one it means that each value is either assigned again by somebody or silently inherited from the run before.

The cause is that the class offers only individual setters. Properties such as LogFileName, NewIndexId, DatabaseNotFoundError and DestinationDriveDBVersionID are plain static auto-properties, so each lives as long as the process and nothing ties it to one conversion. The responsibility for cleaning up is spread over the callers: the browse screen sets DatabaseNotFoundError to false, the finish screen sets IsDisplayLog to false, and the conversion controller assigns a new LogInfoList. Each of these handles its own piece, and no single place knows the full set.

I want that knowledge to sit here, because this class is the only one that declares all the values. Two situations need different treatment. Opening a new file should forget everything about the old one. Converting the file that is already open once more should forget the previous results but keep the input, since reading it again would be wasted work. So I plan two public operations, ResetConversion and ResetResults, with the first built on top of the second. That way the smaller set can never drift out of the larger one.

The other route I consider is to move all per-conversion values into one state object and let a reset swap in a fresh instance. It has a real advantage: a property added later would be reset automatically. But every auto-property would have to become a hand-written forwarding property, and the narrower reset would still need a second object or a list of exceptions. That is a lot of churn in a class that many screens touch. Small private clearing methods, each placed right after the properties it covers, give the same result and leave every existing declaration alone.

Placement is also my answer to the drawback of explicit clearing, which is that a new property can be forgotten. ClearInputFile and ClearOutputFile stand directly below LogFileName, ClearCurrentParameter directly below NewIndexId, and the two flag methods directly below DatabaseNotFoundError. Whoever adds a property to one of those groups has the matching clearing method in view.

For the lists I have to choose between emptying them and dropping the reference. The comment on the backing fields says that the list properties have no initial value and stay null until assigned, so null is the true start-up state. Dropping the reference is also safer. If a log screen still displays the old list, calling Clear on it would wipe the entries under the reader's eyes, while setting the property to null leaves that object intact. The price is that code which reads a list after a reset and before it is filled meets null, but that is exactly what it meets at start-up today.

Here is a concrete case. Suppose a first run leaves OutputFileName at "first", LogInfoList with three entries, NewIndexId at "12" and DestinationDriveDBVersionID at 7, with InputDCFileName at "motor". Under the present code, all five still hold those values when the user starts over, and each stays that way until something assigns it. After ResetResults, the output name, the log list and the index id are null, the version is 0, and InputDCFileName is still "motor". After ResetConversion, InputDCFileName is null as well.

A second case concerns the flags. Say DatabaseNotFoundError is true after a failed attempt and IsEnableNext is true because the user had got further in the wizard. Today both stay true. ResetResults lowers the error flag, because it describes the outcome of a conversion, but leaves IsEnableNext alone, because the open file still justifies the navigation state. ResetConversion lowers both, along with IsEnableBack and the two accept flags, and so matches the false that a static bool starts with.

Two things deliberately survive both resets. The mode held by Automatic and Wizard is the user's choice of how to work, not a product of one file, and forcing it back to false would leave neither mode active. LookupTable is reference data from the database. I do not know from here how often it is loaded, probably either once or per run. Keeping it is right in the first case and harmless in the second, since a fresh load replaces it, whereas clearing it could leave a later lookup without a table. Both exceptions belong in the comments on those properties, because otherwise they would look like omissions.

Some assignments to groups are judgement calls. I treat WizardParameterData like AvailableParameters, as something that comes from the input, and ParameterDataSession together with LogInfoList as results. The destination version goes with the results because the controller assigns it while converting. LogFileName goes with the output names. If some screen sets the log name only once at start-up, that would have to be checked before ResetResults is called there.

Clearing the output names on a repeated conversion is intentional too. If the user converts the same input again and the old target is still set, the earlier file could be overwritten without anyone choosing that. With null in its place, the screen has to supply a target again. For the extensions, null is a value the existing checks cope with: the browse screen tests InputFileExtension with string.IsNullOrEmpty, and the controller compares OutputFileExtension with ==, which accepts null.

Threading does not improve. The resets are a series of ordinary assignments, so a conversion running on another thread could see half of them done. Adding a lock here would promise more than it delivers, because the individual setters would remain unguarded. I prefer to say plainly in the class comment that the resets are for moments when no conversion is running, and to correct the sentence that claims values persist until overwritten, since that stops being the whole truth.

Compatibility is straightforward. No property changes its name, type, accessor or default, and nothing invokes the new operations on its own, so callers that never use them observe the same behaviour as before. The benefit arrives once the browse screen calls ResetConversion before it stores the new file's names, and not after, because calling it afterwards would erase what was just set. Wiring that in is a separate step outside this class.

A test should fill every property with a non-default value, turn Automatic on and assign a table to LookupTable. After ResetResults it should check that the results are back to null, 0 or false while the input, its parameters, the accept flags and the navigation flags are untouched. After ResetConversion it should check that only the mode and the same table instance remain. One more assertion is worth having: a list reference taken before the reset still contains its entries afterwards. Since the state is static, such tests must not run in parallel with each other.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Process-wide state shared by all screens. Nothing here is synchronised, and values persist
-    /// between conversions until they are overwritten.
+    /// between conversions until they are overwritten or one of the two resets is called:
+    /// ResetConversion before a new input file is opened, ResetResults before the input that is
+    /// already open is converted again. The resets are not synchronised either, so call them only
+    /// while no conversion is running.
     /// </summary>
     public static class GlobalProperties
     {
         /// <summary>
-        /// The list properties have no initial value and stay null until assigned.
+        /// The list properties have no initial value and stay null until assigned. A reset puts the
+        /// lists it covers back to null instead of emptying them, so a list that a screen still
+        /// holds keeps its entries.
         /// </summary>
         private static List<Parameters> _AvailableParameters;
         private static List<WizardParameterInfo> _WizardParameterData;
@@ -82,6 +87,33 @@
         /// </summary>
         public static string LogFileName { get; set; }
 
+        /// <summary>
+        /// Forgets the opened input file: its content, its names and paths, its extension and the
+        /// wizard type that follows from it.
+        /// </summary>
+        private static void ClearInputFile()
+        {
+            DwpFileContent = null;
+            XmlFileContent = null;
+            XmlFile = null;
+            WizardType = null;
+            InputDCFileName = null;
+            InputDCFilePath = null;
+            InputFileExtension = null;
+        }
+
+        /// <summary>
+        /// Forgets the output and log file names, so that a later conversion does not write to the
+        /// target of an earlier one unnoticed.
+        /// </summary>
+        private static void ClearOutputFile()
+        {
+            OutputFilePath = null;
+            OutputFileName = null;
+            OutputFileExtension = null;
+            LogFileName = null;
+        }
+
 
         /// <summary>
         /// AvailableParameters For 880/800
@@ -121,7 +153,26 @@
         }
 
         /// <summary>
-        /// SQL Lookup table
+        /// Drops the parameters that belong to the opened input file.
+        /// </summary>
+        private static void ClearInputParameters()
+        {
+            AvailableParameters = null;
+            WizardParameterData = null;
+        }
+
+        /// <summary>
+        /// Drops the converted parameters and the log entries of the conversion.
+        /// </summary>
+        private static void ClearConvertedParameters()
+        {
+            ParameterDataSession = null;
+            LogInfoList = null;
+        }
+
+        /// <summary>
+        /// SQL Lookup table. This is reference data and not the state of one conversion, so the
+        /// resets keep it.
         /// </summary>
         public static DataTable LookupTable { get; set; }
 
@@ -155,6 +206,20 @@
         /// </summary>
         public static string NewIndexId { get; set; }
 
+        /// <summary>
+        /// Clears the group and index ids, the source value and the XML changes left by the
+        /// parameter that was handled last.
+        /// </summary>
+        private static void ClearCurrentParameter()
+        {
+            XmlParameterChanges = null;
+            OldGroupId = null;
+            OldIndexId = null;
+            SourceParameterValue = 0;
+            NewGroupId = null;
+            NewIndexId = null;
+        }
+
 
 
         public static bool IsAcceptFile800 { get; set; }
@@ -181,6 +246,30 @@
         /// </summary>
         public static bool DatabaseNotFoundError { get; set; }
 
+        /// <summary>
+        /// Lowers the flags that describe the opened file and the wizard navigation.
+        /// </summary>
+        private static void ClearInputFlags()
+        {
+            IsAcceptFile800 = false;
+            IsAcceptFile880 = false;
+            IsEnableNext = false;
+            IsEnableBack = false;
+        }
+
+        /// <summary>
+        /// Lowers the flags that describe the outcome of a conversion.
+        /// </summary>
+        private static void ClearResultFlags()
+        {
+            IsDisplayLog = false;
+            DatabaseNotFoundError = false;
+        }
+
+        /// <summary>
+        /// Automatic mode. The mode is the user's choice and does not belong to one conversion, so
+        /// the resets keep both this property and Wizard.
+        /// </summary>
         public static bool Automatic
         {
             get
@@ -218,6 +307,37 @@
         }
 
 
+        /// <summary>
+        /// Database version id of the destination drive, 0 until a conversion sets it
+        /// </summary>
         public static int DestinationDriveDBVersionID { get; set; }
+
+        /// <summary>
+        /// Prepares for converting the input that is already open once more. Clears the output
+        /// file, the converted parameters, the log, the parameter handled last, the destination
+        /// version and the flags that describe the outcome. The opened file, its parameters, the
+        /// wizard navigation, the mode and the lookup table are kept.
+        /// </summary>
+        public static void ResetResults()
+        {
+            ClearOutputFile();
+            ClearConvertedParameters();
+            ClearCurrentParameter();
+            ClearResultFlags();
+            DestinationDriveDBVersionID = 0;
+        }
+
+        /// <summary>
+        /// Prepares for a new input file. Does what ResetResults does and also forgets the opened
+        /// file, its parameters and the wizard navigation, so that everything except the mode and
+        /// the lookup table is as it was when the program started.
+        /// </summary>
+        public static void ResetConversion()
+        {
+            ResetResults();
+            ClearInputFile();
+            ClearInputParameters();
+            ClearInputFlags();
+        }
     }
 }
